An announcement item can be sent with its received flag, its by-department flag and its SMS receiver, but code holding such an item cannot ask for any of the three, so it has to know the raw attribute names to find out. Make all three readable from the item. A flag that is absent should read as false. An SMS receiver that is absent or not understood should read as the type's default value without throwing, and callers need a way to tell that case from a receiver really given. What gets sent must not change.

The three members at issue are IsReceived, IsDepart and SMSRecever. Each has a setter and no getter, and the comment on IsReceived says so plainly: the values can be sent, but this class cannot read them back. The header comment repeats it. An expression such as `bool r = item.IsReceived;` therefore does not compile today, whatever the node holds, and a consumer has to fall back on the literal strings isreceived, isdepart and smsto.

The need is on the reading side only. BBSManagerImpl builds items and assigns IsDepart and SMSRecever, and it also creates items from an id alone or from an id with true. All of that goes through the setters and constructors, so I leave those as they are: same attribute names, same generic SetAttribute calls, same types. Adding a get accessor beside an existing set accessor does not disturb an assignment, so those callers keep compiling and keep sending the same thing.

For the two flags the getter is one line each: GetAttributeBool on the attribute name, followed by GetValueOrDefault. That makes an absent attribute false. A nullable bool would keep absent and false apart, but it would change the property type, and I see no use for the distinction on a plain yes or no flag. An item without isdepart is simply not addressed by department.

One consequence deserves a comment. The constructor taking an id and a read flag leaves isreceived unset. Until now nobody could observe that through the property. With the getter, `new ElectronalertS(5, true)` has IsReceived equal to false even though the item is marked as read. I do not want to set the flag there, because that would alter what is sent. So I extend the comment in that constructor to say that IsReceived reads as false on such an item.

The SMS receiver needs more care, because it is an SMSReceiverType and not a bool. The setter hands the value to SetAttribute<SMSReceiverType>, and I still have to check whether that helper writes the member name or the underlying number. Enum.Parse accepts either form, so the reader does not have to depend on the answer. I pass true for ignoreCase as well, since a difference in letter case is no reason to lose the value.

The text comes from a node that may have been written elsewhere, so it may be nonsense. Enum.Parse throws ArgumentException for an unknown name or for blank text, and OverflowException for a number too large for the underlying type. A property getter that throws while someone fills a list of announcements would be unpleasant, so a private method, ReadSMSRecever, catches exactly those two and returns null. It also returns null for a null or empty attribute before parsing. I prefer this to Enum.TryParse because that one needs a newer framework version, and I would have to confirm the project's target first.

Then there is the question of what the public property shows for null. Turning SMSRecever into a nullable type would be the most direct answer, but it would let callers assign null, and the setter has no meaning for that. I keep the type and return the default value instead. The default of an enum is its zero value, which may well be a real receiver choice, so the default alone is ambiguous. A second read-only property, HasSMSRecever, resolves that: it is true only when smsto holds something that could be read.

Two inputs show the effect. For an item with smsto="7", reading SMSRecever is a compile error today; afterwards it gives (SMSReceiverType)7 and HasSMSRecever is true. For smsto="???", the present lines again offer no way to read it, and afterwards SMSRecever gives default(SMSReceiverType) with HasSMSRecever false. An item with no smsto at all gives the same pair as the second case.

A number that matches no named member is passed through as it stands. I considered rejecting it with Enum.IsDefined, but that check also refuses combined values if the type happens to be a flags enum, and then a value the setter accepted would not come back. Returning the number faithfully is the safer reading, and the comment on the method states it. The comments that call these members write-only become false, so the header and the one on IsReceived have to be reworded too.

Tests should pin down the round trip first: set each of the three, read it back, and expect the same value, including every member of SMSReceiverType. Next come the absent cases on an empty item, where both flags are false, SMSRecever is the default and HasSMSRecever is false. Then an unknown name, blank text and an oversized number in smsto must not throw. Finally, an item built from an id alone should read IsReceived as true, and one built from an id and a read flag should read it as false.

@@ -1,8 +1,8 @@
 /*
  * Announcement item element in which each property reads or writes one attribute of an item node.
- * Id, title, creator, date, receiver and content can be read back, while the received, department
- * and SMS flags are write-only. The three constructors produce an empty item, an id marked as
- * received, or an id with a read flag.
+ * Every attribute that can be set can also be read back, including the received and department
+ * flags and the SMS receiver. HasSMSRecever tells whether a usable SMS receiver was given. The
+ * three constructors produce an empty item, an id marked as received, or an id with a read flag.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
             : this()
         {
             this.Id = Id;
-            // This variant writes isread but leaves isreceived unset.
+            // This variant writes isread but leaves isreceived unset, so IsReceived reads as false
+            // here even when the item is marked as read.
             this.IsRead = IsRead;
         }
 
@@ -109,8 +110,8 @@
         /// </summary>
         public bool IsReceived
         {
-            // Write-only like IsDepart and SMSRecever: these values can be sent, but this class
-            // cannot read them back.
+            // A missing isreceived attribute reads as false.
+            get { return this.GetAttributeBool("isreceived").GetValueOrDefault(); }
             set { this.SetAttribute<bool>("isreceived", value); }
         }
 
@@ -119,6 +120,8 @@
         /// </summary>
         public bool IsDepart
         {
+            // A missing isdepart attribute reads as false.
+            get { return this.GetAttributeBool("isdepart").GetValueOrDefault(); }
             set { this.SetAttribute<bool>("isdepart", value); }
         }
 
@@ -127,8 +130,47 @@
         /// </summary>
         public SMSReceiverType SMSRecever
         {
-            // Stored under the attribute name smsto.
+            // Stored under the attribute name smsto. A missing or unreadable value gives
+            // default(SMSReceiverType); HasSMSRecever tells that case from a real one.
+            get { return this.ReadSMSRecever().GetValueOrDefault(); }
             set { this.SetAttribute<SMSReceiverType>("smsto", value); }
+        }
+
+        /// <summary>
+        /// 是否指定了短信接收方
+        /// </summary>
+        public bool HasSMSRecever
+        {
+            get { return this.ReadSMSRecever().HasValue; }
+        }
+
+        /// <summary>
+        /// 读取短信接收方，缺失或无法识别时返回 null
+        /// </summary>
+        private SMSReceiverType? ReadSMSRecever()
+        {
+            string value = this.GetAttribute("smsto");
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Accepts a member name as well as a number. A number without a named member is
+                // returned as it stands.
+                return (SMSReceiverType)Enum.Parse(typeof(SMSReceiverType), value, true);
+            }
+            catch (ArgumentException)
+            {
+                // Blank text or an unknown name.
+                return null;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of the enum's underlying type.
+                return null;
+            }
         }
     }
 }
